The configuration tests check the data path and the device type folder only one at a time. Nothing checks which file wins when both exist. A change to the search order could then make a leftover file in the device type folder quietly override the one in the data path, and no test would catch it. Add a case that pins down this order.

The file's header says how the DTM finds its configuration. It takes DTM-Configuration.xml from the data path, or from the device type folder below it when the data path has none. Each case so far writes one configuration file, in one place. The first two then check that name, version and date come back through Describe as "Test DTM 2.0 2020-02-29". That covers each location on its own. It does not cover the order in which the two are searched. A DTM that looked in DT1\DT1 first would pass every case, because only one file ever exists.

To test the order, the two files must differ in what they hold. If both carry Settings, whichever one wins gives the same string and the assertion proves nothing. So I want a second configuration next to Settings, with a different name, version and date. I pick "Folder DTM", "3.1" and "2021-07-15" so that all three fields differ. Whichever field a faulty lookup came from, the described string changes. It keeps the same Setting element shape, so it would also pass the schema beside Settings. That does not matter here, but it keeps the two constants alike.

In the new case, I first write only the folder file, at DT1\DT1\DTM-Configuration.xml. Describe must give "Folder DTM 3.1 2021-07-15". That shows the second configuration is readable and found in the folder. Without it, a later pass could mean the folder file was simply broken and fell back. Next I write Settings into the data path as DTM-Configuration.xml, leaving the folder file in place. A fresh DDFDTFrameWorkMain must then give "Test DTM 2.0 2020-02-29". If the search order were reversed, the second assertion would give "Folder DTM 3.1 2021-07-15" and fail. Under the current order it passes. A new DDFDTFrameWorkMain is built for each assertion, so the DTM has to read again from disk. The case depends on DTM setup not caching the configuration across instances, which I expect holds because a fresh instance reads anew.

I write the folder file first on purpose. If the data path file were written first, a DTM that read the oldest file or only the first file it was given could still pass. Writing the data path file last and expecting it to win shows the result does not come from the oldest file. DtmSetup is disposed at the end of the using block, as in the other cases, so both files are probably cleaned up with the rest of the setup.

No existing check changes or gets weaker. The header comment already states the rule this case pins down, so it stays true. Settings, Schema and Describe keep their names and values, and the new constant is private to the class.

@@ -24,6 +24,14 @@
         private const string Settings =
             "<Configuration><Setting name='DtmName' value='Test DTM'/><Setting name='DtmVersion' value='2.0'/>" +
             "<Setting name='DtmDate' value='2020-02-29'/></Configuration>";
+
+        /// <summary>
+        /// A second configuration whose name, version and date all differ from Settings, so that
+        /// the file a DTM has read can be told from its described information.
+        /// </summary>
+        private const string OtherSettings =
+            "<Configuration><Setting name='DtmName' value='Folder DTM'/><Setting name='DtmVersion' value='3.1'/>" +
+            "<Setting name='DtmDate' value='2021-07-15'/></Configuration>";
 
         private const string Schema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Configuration'><xs:complexType><xs:sequence>" +
@@ -58,6 +66,22 @@
         }
 
         [Fact]
+        public void TheDataPathFileTakesPrecedenceOverTheDeviceTypeFolder()
+        {
+            using (DtmSetup setup = new DtmSetup())
+            {
+                // On its own, the file in the device type folder is read.
+                setup.UseDataPath(@"DT1\DT1\DTM-Configuration.xml", OtherSettings);
+                Assert.Equal("Folder DTM 3.1 2021-07-15", Describe(new DDFDTFrameWorkMain()));
+
+                // Once the data path has a file too, that file wins, although it was written last
+                // and the folder file is still there.
+                setup.UseDataPath("DTM-Configuration.xml", Settings);
+                Assert.Equal("Test DTM 2.0 2020-02-29", Describe(new DDFDTFrameWorkMain()));
+            }
+        }
+
+        [Fact]
         public void MissingSettingsFallBackToTheDefaultNameAndTheLinkTime()
         {
             using (DtmSetup setup = new DtmSetup())
